When these library tests fail, the failure often says little about what went wrong. If a scan never reports, the test stops with a bare "expected true" and no hint of which action was waited on. If the form shows no message when one was expected, reading it fails with an index error. The same happens when a track list has fewer columns than expected, or when an album lists no rows. Each of these failures should say what was expected and what the form actually had, so a broken library feature can be found from the test output alone.

The tests in this class drive frmMain and then read its state. Most of them read it in ways that fail with generic exceptions when the state is not what they expect. I want every one of those reads to fail with a sentence that names the missing thing. No check should get weaker.

The first weak spot is the wait for a scan's message. GeneratorAddsGoodFilesAndReportsTheBrokenOne and ScanNewFilesReportsAddedAndRemovedFiles both write Assert.True(TestSupport.WaitFor(() => messages.Count > 0)). If the generator or the scan handler never calls the message hook, xunit reports only that false was not true. Both tests then go straight to messages[0], so the only guard in front of that index is this wait. A comment in the generator test even explains that the test fails because Assert.True is given WaitFor's result. That explains the mechanism but says nothing useful in the output. I will add a small private helper, WaitForMessage, that takes the list and a short description of the action. It runs the same WaitFor condition and passes a user message to Assert.True. The message says that no message was shown after that action within WaitFor's time. With the helper, the two waits read as intent, and the comment can say what the failure will print.

I prefer a helper over inlining a message string in each test because the wording should stay the same wherever a scan is awaited. The class header already says that scans which report by message are awaited with WaitFor, so one named place for that wait fits how the class is organised. I am not changing WaitFor itself or its timeout. The helper only wraps it, so the pass/fail behaviour is identical.

The second spot is ScanWithoutLibraryAsksForTheGenerator. It reads messages[0] without waiting, because the handler is expected to report synchronously when sMusicStorageFolder is null. If the handler silently returns instead, messages is empty and messages[0] throws ArgumentOutOfRangeException. That exception points at List indexing, not at the missing report. An Assert.True(messages.Count > 0, ...) in front of it turns the failure into a statement about the handler. The existing comment, that the message is read without waiting, stays true.

The third spot is the Column helper. It indexes lvItem.SubItems[iColumn] for every row. Several tests read columns 2, 6, 8 and 9, and column 0 in the sorting test. If the form builds rows with fewer sub items, for example when a path or bit rate column is not filled, the indexer throws with no row or list named. I will rewrite the foreach as an indexed loop so the row number is known. Before each read, the loop asserts that iColumn is below SubItems.Count, with a message naming the row, its text, the list's Name and its column count. For example, if a row "1" in lstVTracks had only 9 sub items and the browsing test asked for column 9, today the result is a bare ArgumentOutOfRangeException. Afterwards the result reads: Row 0 ("1") of lstVTracks has 9 column(s), so column 9 cannot be read. When every row has enough columns, the loop returns exactly the same texts in the same order as before, so every array comparison is unchanged.

The fourth spot is in TracksMenuCopiesAddsAndRemovesTheSelection, which sets lstVTracks.Items[0].Selected right after choosing the album First. If choosing the album leaves the track list empty, the test dies on the indexer. The real problem would be that album selection did not refresh the tracks. Asserting that the list has at least one row first states this directly, and the later clipboard and playlist checks only run when a row exists.

Edge cases are few. The Column assertion is evaluated per row, so an empty list still returns an empty array without asserting anything. Assert.Empty and count checks elsewhere keep working as before. I use list.Name rather than anything set by the form. Every ListView these tests pass is fetched by name through TestSupport.Get, so the name should be set and will print as lstVTracks. Even if it were empty, the message would still carry the row and counts. I do not touch the Assert.Contains calls on messages[0]. Xunit already prints the actual string when a substring is missing, so they are already diagnostic.

I do not move any checks or change what is asserted. Each new assertion holds whenever the old code would have continued without throwing. A passing run of this class therefore stays a passing run, and a failing run fails at the same point with a clearer reason. All calls are Assert.True with a user message and plain string concatenation, which the file's style and the xunit library already support. No new import is needed.

To check the helper itself, I can break one case on purpose: drop the scan handler call in a test that waits. The expected output is the sentence naming itemScanNewFiles_Click rather than "Expected: True, Actual: False". Likewise, asking Column for column 10 of lstVTracks should print the row and column count instead of an index exception.

@@ -40,13 +40,30 @@
         private static string[] Column(ListView list, int iColumn)
         {
             List<string> texts = new List<string>();
-            foreach (ListViewItem lvItem in list.Items)
-            {
+            for (int iRow = 0; iRow < list.Items.Count; iRow++)
+            {
+                ListViewItem lvItem = list.Items[iRow];
+                // A row with fewer sub items than the test expects would otherwise fail with a
+                // bare index error; naming the row, its text and its column count shows which
+                // layout differs.
+                Assert.True(iColumn < lvItem.SubItems.Count,
+                    "Row " + iRow + " (\"" + lvItem.Text + "\") of " + list.Name + " has "
+                    + lvItem.SubItems.Count + " column(s), so column " + iColumn + " cannot be read.");
                 texts.Add(lvItem.SubItems[iColumn].Text);
             }
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// Waits for the form to show a message and, if none arrives within WaitFor's time,
+        /// fails with a description of the action that produced none.
+        /// </summary>
+        private static void WaitForMessage(List<string> messages, string sAction)
+        {
+            Assert.True(TestSupport.WaitFor(() => messages.Count > 0),
+                "No message was shown after " + sAction + " within WaitFor's time.");
+        }
+
         [Fact]
         public void GeneratorAddsGoodFilesAndReportsTheBrokenOne()
         {
@@ -55,9 +72,9 @@
             using (frmMain main = TestSupport.OpenMain(messages))
             {
                 TestSupport.Call(main, "GenerateLibrary", sMusic);
-                // The test fails if no message arrives within WaitFor's time, because Assert.True
-                // is given WaitFor's result.
-                Assert.True(TestSupport.WaitFor(() => messages.Count > 0));
+                // The test fails if no message arrives within WaitFor's time, and the failure
+                // names the generator as the action that stayed silent.
+                WaitForMessage(messages, "GenerateLibrary on " + sMusic);
 
                 // Three readable files and the broken one give 3 added and 1 unreadable. Artists
                 // are expected sorted, with Band listed once for its two tracks.
@@ -83,7 +100,7 @@
             using (frmMain main = TestSupport.OpenMain(messages))
             {
                 TestSupport.Call(main, "itemScanNewFiles_Click");
-                Assert.True(TestSupport.WaitFor(() => messages.Count > 0));
+                WaitForMessage(messages, "itemScanNewFiles_Click on " + sMusic);
 
                 Assert.Contains("1 file(s) added, 1 file(s) removed, 1 file(s) could not be read.", messages[0]);
                 Assert.Contains("Newcomer", TestSupport.Get<ListBox>(main, "lstArtists").Items.Cast());
@@ -104,6 +121,8 @@
             using (frmMain main = TestSupport.OpenMain(messages))
             {
                 TestSupport.Call(main, "itemScanNewFiles_Click");
+                Assert.True(messages.Count > 0,
+                    "itemScanNewFiles_Click showed no message with no music folder set.");
                 Assert.Contains("run the library generator first", messages[0]);
             }
         }
@@ -212,6 +231,8 @@
                 TestSupport.Get<ListBox>(main, "lstAlbums").SelectedItem = "First";
                 // Row 0 of album First is track One by Band, and the copy joins title and artist
                 // with " - ".
+                Assert.True(lstVTracks.Items.Count > 0,
+                    "Choosing album First of Band listed no tracks, so row 0 cannot be selected.");
                 lstVTracks.Items[0].Selected = true;
                 TestSupport.Call(main, "itemCopyTitleArtist_Click");
                 Assert.Equal("One - Band", Clipboard.GetText());
